The treasure section of the mission preview says nothing special when a difficulty's boxes have all been found, and a difficulty with no boxes just reads "0/0", which looks like unfinished or broken data. Players should be able to tell the three situations apart at a glance: some boxes still missing, everything collected, and nothing to collect here. Layouts should be able to supply their own visuals for the last two, and to take the count off screen when there is nothing to count. Existing layouts that supply none of this must look exactly as they do today.

The pane boils a mission's boxes at one difficulty down to two numbers, nFoundCount and nTotalCount, and its only summary of them is the optional count text, formatted with c_sCountFormat as "{0}/{1}". Everything else it shows is per box: a slot, and a found mark on that slot. So the player has to compare the two numbers, or scan the slots, to learn whether a difficulty is finished.

Two results deserve better than a bare pair of numbers. When both counts are 3, the text reads "3/3", in the same form as "2/3", though the first means there is no reason to go back for treasure and the second means there is. When the difficulty holds no box, both counts stay at zero and the text reads "0/0". That is arithmetically right but tells the player nothing useful, and with every slot hidden it is the only thing left in the section.

The information is already there once the loop in Refresh has run, so nothing new has to be asked of the save data or the mission table. What is missing is somewhere to show it. I add three optional serialized objects: m_completeMark for the all-found state, m_noBoxMark for the nothing-here state, and m_countRoot, which holds the count and goes away when there is nothing to count.

I could put this into the text instead, swapping c_sCountFormat for words such as "complete" or "none". That would place player-facing wording in code and limit the result to a string. Objects let the layout decide whether the state is a stamp, an icon or a label, and they match how the pane already treats found marks, as things it switches on and off.

For hiding the count I prefer a separate m_countRoot over switching off the object that carries m_countText. The count may well sit beside an icon or on a backing plate, and hiding only the digits would leave those behind. It also keeps the behaviour opt-in: a layout that assigns no root keeps its "0/0" as it is now, even if it assigns the no-box mark. Anyone who wants the mark to replace the count has to wire both, and the field comments say what each one does.

The condition that needs care is completion. Comparing the two counts alone would call zero of zero complete, and a mission with no boxes would earn a completion stamp. So bIsComplete first requires bHasAnyBox, which is true only when the total is above zero. The complete mark and the no-box mark can therefore never be on together, and when some boxes are missing neither is on.

Take a difficulty with three boxes of which two are found. Today the text reads "2/3", and with the new lines it still does: bHasAnyBox is true, bIsComplete is false, the count root is on and both marks are off. Once the third box is found the text reads "3/3" as before, and now the complete mark is on as well. Without that mark assigned, the screen is the same as today.

Take a difficulty with no boxes. Today the counts are 0 and 0 and the text reads "0/0". With the new lines bHasAnyBox is false, so the count root goes off, the no-box mark comes on and the complete mark stays off. The text is still given its value underneath, which is harmless, and it means the count has no stale number to show when the root returns.

Refresh is called again by the preview pane with a mission and a difficulty, so the same instance has to move from any state to any other. For that reason RefreshSummary assigns all three objects on every call and never only switches something on. Going from a finished Normal to an unfinished Hard has to clear the stamp, and leaving an empty difficulty has to bring the count back. I call it ahead of the count text so that the root is already active when the text is written.

Before the first Refresh neither state is known, and a mark left active in the layout would claim something untrue. OnCreate therefore switches both marks off. I leave m_countRoot alone there, because a count that has not been filled in yet appears today exactly as the layout has it, and I see no reason to alter that. In DoDispose the three references are cleared along with the slot and found mark arrays.

All three fields may be empty, and that is the normal case at first: layouts made before this have nothing assigned, and a test in MissionSelectTests adds the component directly to an object, where no layout fills the fields in. SetActiveIfAssigned keeps that check in one place, so the five calls stay readable. Refresh keeps its signature, so the call in the preview pane needs nothing. The marks use the same counts as the text, so they cannot contradict what it says.

A test should pin down the three states through the active flags of the assigned objects: none held, some missing, all found. The zero case matters most, since it is where a plain equality check would go wrong. Next I would refresh one instance from all found to some missing, and from none held to some held, to show that nothing sticks. Finally, a Refresh with none of the three assigned should run without error and leave the count text as it is today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The treasure boxes of a mission at one difficulty: one slot per box the mission holds at that
 /// difficulty (the other slots hide), each with its found mark set when the save data has the box,
-/// and a found/total count.
+/// and a found/total count. Optional objects set apart a difficulty whose boxes are all found and
+/// one that holds no box.
 /// </summary>
 public class UXHMissionPreviewTreasurePane : UXFormattedComponent
 {
@@ -25,6 +26,26 @@
     [SerializeField]
     private UXFormattedText m_countText;
 
+    /// <summary>
+    /// Holds the count and whatever decorates it: hidden while the shown difficulty has no box.
+    /// May be left empty, the count then always stays.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_countRoot;
+
+    /// <summary>
+    /// Active when the shown difficulty has boxes and all of them have been found; may be left
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_completeMark;
+
+    /// <summary>
+    /// Active when the shown difficulty has no box at all; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noBoxMark;
+
     private const string c_sCountFormat = "{0}/{1}";
 
     private TreasureBoxData m_treasureBoxData;
@@ -42,6 +63,10 @@
         base.OnCreate();
 
         m_treasureBoxData = CartridgeBase<SaveDataOrganizer>.Instance.saveData.treasureBoxData;
+
+        // Neither state is known before the first Refresh.
+        SetActiveIfAssigned(m_completeMark, false);
+        SetActiveIfAssigned(m_noBoxMark, false);
 
         if (null != m_countText)
         {
@@ -91,9 +116,37 @@
             if (bIsFound) ++nFoundCount;
         }
 
+        RefreshSummary(nFoundCount, nTotalCount);
+
         if (null != m_countText)
         {
             m_countText.SetTextFormatted(c_sCountFormat, nFoundCount, nTotalCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows which state the boxes are in as a whole: none held, some missing or all found. Sets
+    /// every object each time, since the pane is refreshed from one difficulty to another.
+    /// </summary>
+    private void RefreshSummary(int _nFoundCount, int _nTotalCount)
+    {
+        bool bHasAnyBox = (0 < _nTotalCount);
+        // Zero of zero does not count as complete.
+        bool bIsComplete = bHasAnyBox && (_nFoundCount == _nTotalCount);
+
+        SetActiveIfAssigned(m_countRoot, bHasAnyBox);
+        SetActiveIfAssigned(m_completeMark, bIsComplete);
+        SetActiveIfAssigned(m_noBoxMark, !bHasAnyBox);
+    }
+
+    /// <summary>
+    /// For the objects a layout may leave empty.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject _object, bool _bIsActive)
+    {
+        if (null != _object)
+        {
+            _object.SetActive(_bIsActive);
         }
     }
 
@@ -110,5 +163,9 @@
 
         m_slotArray = null;
         m_foundMarkArray = null;
+
+        m_countRoot = null;
+        m_completeMark = null;
+        m_noBoxMark = null;
     }
 }
